The LSP listener is chosen by a transport name from configuration, but only "websocket" is recognised. Any other value, including a misspelling such as "websockets", quietly starts the stdio listener, and a server meant to listen on a socket sits waiting on standard input instead. The numeric settings are also passed on unchecked: a negative indent unit or completion budget, or a port above the valid range, reaches the runtime or listener as is.

Misconfiguration should fail at startup with a message that names the bad setting. Both "websocket" and "stdio" should be accepted, and a missing transport should still mean stdio.

Right now `Register` does three things in order. It reads the `Lsp` section, builds the runtime from `IndentUnit` and the two completion budgets, and then picks the listener. The choice is one case-insensitive comparison of `_registrationName` against `WebSocketTransport`. If that comparison fails, for whatever reason, control falls into the else branch, which registers `LspStdioListener`. The program passes `configuration["Lsp:Transport"]` straight through as the transport, so whatever the operator typed becomes the registration name. A typo cannot be told apart from a deliberate choice of stdio.

Take "websockets" as an example. It does not equal "websocket", so today the stdio listener is registered and resolved under the name "websockets". The process starts, logs nothing unusual, and waits on standard input, while the client keeps trying to connect to a port nobody opened. With the new rule, the same name throws `InvalidOperationException` with "Unknown LSP transport 'websockets'; expected 'websocket' or 'stdio'." Nothing is built and nothing is registered before that.

I want an explicit set of accepted names. I will add a public `StdioTransport` constant set to "stdio", next to `WebSocketTransport`. A small helper maps a name to a boolean. "websocket" in any case gives true. "stdio" in any case, null, empty or whitespace give false. Anything else throws. The null case matters because a configuration without `Lsp:Transport` passes null today and gets stdio, and that has to keep working. Case-insensitivity stays for the same reason: "WebSocket" already picks the socket path.

I considered keeping the comparison where it is and adding a second check in the else branch. By then, though, the runtime has already been built. I would rather decide the transport as the first statement of `Register`, so a bad name leaves the container exactly as it was. The resulting boolean then drives the if. The old comment there claims that any other name falls through to stdio, which stops being true, so I rewrite it to match.

For the numbers, I only reject what is plainly wrong, and I leave every missing-key default alone. A helper reads an optional integer with `GetValue<int?>` and throws if the value is below zero. A missing key still comes back as null. The two budgets already read as nullable, so they keep passing null when absent. `IndentUnit` becomes the helper's result `?? 0`, which is the same 0 that `GetValue<int>` gives today for a missing key. I deliberately do not reject 0 for any of these settings. I don't know whether the runtime or listener gives zero a meaning, and a missing port already reads as 0 today, so refusing it could break a working setup.

The port also gets an upper bound. A private `MaxPort` of 65535 is checked after the non-negative read. In the websocket branch, a configured `Port` of 70000 is currently handed to the `InjectionConstructor` unchanged. With the check it throws "Lsp:Port must be at most 65535, but is 70000." I put the check before `RegisterHealthCheckService`, so a bad port doesn't leave an orphaned health-check registration behind. The comparison `configuredPort > MaxPort` on a nullable int is false when the value is null, so a missing port still falls through to 0. The constructor now gets the validated local `port` instead of a second read of the key.

The order of side effects in the websocket branch stays as it was. The health check is registered before the listener type, and the final `Resolve` still uses `_registrationName`. The `ResolvedParameter` lookup by `HealthCheckRegName` is untouched, so the comment about registering before resolving is still accurate. I only trim the port half of the "missing Port reads as 0" sentence, because that fact now lives in the comment next to the check. One thing does change order: the transport check now runs before `GetLspRuntime`. For valid names this makes no visible difference. For invalid names it means the runtime is never built. `GetLspRuntime` probably has no side effects worth preserving in a configuration that is about to be rejected.

Some comments describe behaviour that now changes, so they need updating. The file header says a websocket or stdio listener is registered, but not that other names are refused, so I add that along with the numeric checks. The class summary on `LspListenerRegistration` says "anything else stdio", which becomes "stdio or a missing name gives LspStdioListener, and any other name is rejected". `LspListenerService.Create` keeps its signature and its comment, since the service type name still picks the transport. The only new public name is `StdioTransport`, which is purely additive.

On edge cases: a whitespace-only transport such as " " went to stdio before and still does, still registered under " ". Mixed case like "STDIO" is accepted. Negative values are caught for `IndentUnit`, `CompletionInitialBudget`, `CompletionIntentBudget` and `Port`. `Path` and `HealthCheckEndpoint` stay free-form strings with no checks, because I have no rule for them that this file could justify. The exception type is `InvalidOperationException`, which fits a failure that comes from configuration state rather than from an argument someone passed in code. Every message about a number setting names the key with its `Lsp:` prefix, so the operator knows exactly what to fix.

Tests should pin down the following. A null transport and "stdio" each resolve an `LspStdioListener`. "WebSocket" resolves an `LspWebSocketListener`. "websockets" throws, and afterwards neither a listener nor the health check is registered under that name. A `Port` of 65535 passes and 65536 throws before the health check exists. A `CompletionIntentBudget` of -1 throws, while an absent budget still reaches the runtime as null. An absent `IndentUnit` still reaches the runtime as 0.

@@ -3,6 +3,8 @@
  * returns an LspListenerRegistration named after the transport. Its Register reads the Lsp
  * configuration section, builds one runtime from it and registers a websocket or stdio listener
  * under the registration name as a single container-held instance. It then resolves that listener.
+ * A transport name other than websocket or stdio (or a missing one), a negative number setting or
+ * a port above 65535 is rejected before anything is built or registered.
  * On the websocket path a named health check is registered first, and the listener receives it
  * through the container.
  */
@@ -39,11 +41,20 @@
 
 /// <summary>
 /// Registers the listener of the transport named by the registration name over the shared LSP
-/// runtime: "websocket" gives LspWebSocketListener with a health check, anything else stdio.
+/// runtime: "websocket" gives LspWebSocketListener with a health check, "stdio" or a missing name
+/// gives LspStdioListener, and any other name is rejected.
 /// </summary>
 public sealed class LspListenerRegistration : DependencyRegistrationBase<IListener>
 {
     public const string WebSocketTransport = "websocket";
+    /// <summary>
+    /// Picks the stdio listener; a missing transport name picks it as well.
+    /// </summary>
+    public const string StdioTransport = "stdio";
+    /// <summary>
+    /// The highest port number the websocket listener accepts.
+    /// </summary>
+    private const int MaxPort = 65535;
     /// <summary>
     /// The health check is registered and resolved under this name, so both calls below must use
     /// the same string.
@@ -57,28 +68,39 @@
 
     public override IListener Register()
     {
+        // The transport is settled before anything is built or registered, so an unknown name
+        // fails here and leaves the container untouched.
+        bool webSocket = IsWebSocketTransport(_registrationName);
         // Every setting below comes from this section; a missing section reads as empty values
         // rather than throwing.
         var lsp = _config.GetSection("Lsp");
-        // A missing IndentUnit reads as 0 because GetValue<int> returns default, while the two
-        // budgets are nullable, so a missing key passes null.
+        // A missing IndentUnit still reads as 0 and a missing budget still passes null; a
+        // negative value for any of the three throws.
         ILspRuntime runtime = LspServices.GetLspRuntime<WhaleRiderSchemaBuilder>(_logger,
-                                                                                lsp.GetValue<int>("IndentUnit"),
-                                                                                lsp.GetValue<int?>("CompletionInitialBudget"),
-                                                                                lsp.GetValue<int?>("CompletionIntentBudget"));
+                                                                                ReadNonNegative(lsp, "IndentUnit") ?? 0,
+                                                                                ReadNonNegative(lsp, "CompletionInitialBudget"),
+                                                                                ReadNonNegative(lsp, "CompletionIntentBudget"));
 
-        // The comparison ignores case, so "WebSocket" also picks this branch; any other name, null
-        // included, falls through to stdio.
-        if (string.Equals(_registrationName, WebSocketTransport, StringComparison.OrdinalIgnoreCase))
+        // The transport was settled at the top: this branch is taken for "websocket" in any case,
+        // the else branch for "stdio" in any case or a missing name.
+        if (webSocket)
         {
+            // The port is checked before the health check is registered, so an out-of-range value
+            // leaves nothing behind in the container. A missing Port still reads as 0.
+            int? configuredPort = ReadNonNegative(lsp, "Port");
+            if (configuredPort > MaxPort)
+            {
+                throw new InvalidOperationException($"Lsp:Port must be at most {MaxPort}, but is {configuredPort}.");
+            }
+            int port = configuredPort ?? 0;
             // This must be registered before the Resolve at the end, because the listener's
             // ResolvedParameter looks the health check up by HealthCheckRegName at that point.
             _container.RegisterHealthCheckService(HealthCheckRegName, _logger, lsp["HealthCheckEndpoint"]);
-            // A missing Port reads as 0 and a missing Path as null. The container-controlled
-            // lifetime makes every resolve under this name return the same instance.
+            // A missing Path reads as null. The container-controlled lifetime makes every resolve
+            // under this name return the same instance.
             _container.RegisterType<IListener, LspWebSocketListener>(_registrationName,
                                                                     new ContainerControlledLifetimeManager(),
-                                                                    new InjectionConstructor(_logger, new ResolvedParameter<IHealthCheckService>(HealthCheckRegName), runtime, lsp.GetValue<int>("Port"), lsp["Path"]));
+                                                                    new InjectionConstructor(_logger, new ResolvedParameter<IHealthCheckService>(HealthCheckRegName), runtime, port, lsp["Path"]));
         }
         else
         {
@@ -93,4 +115,36 @@
         // branch taken decides the listener's type.
         return _container.Resolve<IListener>(_registrationName);
     }
+
+    /// <summary>
+    /// Maps a transport name to the listener it picks: "websocket" in any case gives true, "stdio"
+    /// in any case, null, empty or whitespace give false, and any other name throws so that a
+    /// misspelt transport does not silently start the stdio listener.
+    /// </summary>
+    private static bool IsWebSocketTransport(string transport)
+    {
+        if (string.IsNullOrWhiteSpace(transport) || string.Equals(transport, StdioTransport, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (string.Equals(transport, WebSocketTransport, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        throw new InvalidOperationException($"Unknown LSP transport '{transport}'; expected '{WebSocketTransport}' or '{StdioTransport}'.");
+    }
+
+    /// <summary>
+    /// Reads an optional integer setting of the Lsp section and rejects a negative value; a
+    /// missing key stays null.
+    /// </summary>
+    private static int? ReadNonNegative(IConfigurationSection lsp, string key)
+    {
+        int? value = lsp.GetValue<int?>(key);
+        if (value < 0)
+        {
+            throw new InvalidOperationException($"Lsp:{key} must not be negative, but is {value}.");
+        }
+        return value;
+    }
 }
